Amount and price fields refuse numbers that carry thousands separators. Where the currency decimal separator is a dot, pasting "1,234.56" or "1,234,567" into an empty field leaves it unchanged, because every comma and dot is taken for a decimal separator. Such values are common in spreadsheets and invoices, so people have to retype them. Pasting a number grouped in threes should work with either dots or commas as the grouping mark, and the field should receive the number without its groups. A lone separator, as in "1,234", must keep its decimal meaning, and typing must behave as before.

FilterAmount normalizes the resulting text in a fixed order. It drops whitespace, turns every "." into the culture's currency decimal separator, does the same with every ",", and only then removes the currency group separator. When that group separator is itself a comma or a dot, the last step has nothing left to find, because the earlier replacements have already turned it into a decimal separator. The removal therefore only helps in cultures that group with some other character, such as an apostrophe.

Take a culture with "." for decimals and "," for groups, an empty field and a paste of "1,234.56". Today the text under check becomes "1.234.56", with two decimal separators. ValuesConverter very probably refuses that, so the method falls through to DiscardChanges and the paste vanishes. "1,234,567" fares the same, since it is checked as "1.234.567". In a culture with the separators swapped, "1.234,56" turns into "1,234,56" and meets the same end.

Simply removing the group separator first would be the shortest cure, but it changes what people rely on. Both "1.5" and "1,5" are deliberately read as one and a half, whatever the culture. With a comma as group separator, removing it early would turn "1,5" into 15, which is a silent error in an amount and far worse than a refused paste. It would also leave a number written in the opposite convention unreadable. So the grouping has to be recognized from the shape of the text, not from the culture.

The shape I accept is strict: an optional sign, one to three digits that do not start with zero, then groups of exactly three digits joined by the same separator throughout, and optionally a fraction after the other separator. "1,234.56", "1.234,56" and "1,234,567" fit. "1.234.56" does not, because its last part is neither a full group nor introduced by the other character, so it goes through the plain normalization and is refused as before. Groups of two digits, as used in some regions, are outside this shape and also keep their present treatment.

One form fits the shape and is still ambiguous: a single separator followed by three digits, as in "1,234". It may mean one thousand two hundred and thirty-four, or one and a bit. Today it is read as a decimal number, and the same text can be typed key by key, so I keep that reading. Grouping is assumed only when there are at least two group separators or a fraction that uses the other character.

The next question is whether to look for groups in the whole resulting text or in the insert alone. Looking at the whole text would make the meaning of digits already in the field depend on what is added after them. The insert alone is safer: the shortest grouped text is something like "1,234.5", so a single keystroke can never match. With "1.5" in the field, typing another dot still gives "1.5." for the check, exactly as now.

That means the insert is normalized first, WithOtherInsert builds the edit from it, and the check runs on the WillBe of that new edit. This relies on WillBe following the replaced insert, which is probably so given that filters are meant to be chained, but it should be confirmed in FilterFieldData. When the check passes, that same edit is returned, so what was checked and what goes into the field come from one value and not from two parallel normalizations. When it fails, DiscardChanges is still called on the edit that came in.

Following the first example through the new code, the paste "1,234.56" is split into "1" and "234" with the fraction "56", which gives "1234.56" in the dot culture and "1234,56" in the comma culture. The field then holds that text, provided ValuesConverter accepts it. For "1,234" there is no fraction and only one separator, so the result is "1.234" in the dot culture, the same text that is checked and inserted today.

Pasting into the middle of existing text needs no special rule. With "7.5" in the field and the caret at the end, "1,234.56" yields "7.51234.56", which has two decimal separators and should be refused. Selecting everything first and pasting replaces the old value cleanly. The early return for an empty result stays ahead of all this, so clearing a field never reaches the parser.

The sequence of replacements exists twice at present, once for the whole text and once for the insert. Both now need exactly the same rule, so I put it in one helper, which also keeps the removal of group separators for cultures that use another character. The opening comment should say that grouped numbers are accepted.

Tests should set the current culture explicitly and run both filters under a dot culture and a comma culture. They should pin "1,234.56", "1.234,56" and "1,234,567" as accepted with their groups gone, "1,234" as a decimal, and "1.234.56" and "0,123.45" as refused. Typing a second separator after "1.5" must still be discarded, and a paste with spaces around a grouped number should give the same insert as one without them.

@@ -1,7 +1,8 @@
 /*
  * Input filters for text fields: each takes a pending edit and returns it unchanged, with a
  * normalized or emptied insert, or with the change discarded. The amount and price filters
- * normalize the resulting text and check it with ValuesConverter, the line filter limits newlines
+ * take thousands groups out of an inserted number, normalize the resulting text and check it with
+ * ValuesConverter, the line filter limits newlines
  * and the validate filter defers to a caller's predicate. All take and return FilterFieldData, so
  * they can be chained.
  */
@@ -15,6 +16,13 @@
 {
     public static class FilterFieldDataExtensions
     {
+        // A number with thousands groups, such as "1,234.56", "1.234,56" or "1,234,567". The same
+        // separator stands between all groups, and a fraction follows the other one.
+        private static readonly Regex GroupedNumber = new Regex(
+            "^(?<whole>[+-]?[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}(?:\\k<group>[0-9]{3})*)" +
+            "(?:(?!\\k<group>)[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
+
         public static FilterFieldData AmountInputFilter(this FilterFieldData filterFieldData) =>
             FilterAmount(filterFieldData, false);
 
@@ -28,40 +36,48 @@
             // An empty result, such as after deleting all text, is accepted without parsing.
             if (String.IsNullOrEmpty(willBe)) return filterFieldData;
 
-            // Whitespace is dropped, then both '.' and ',' become the culture's currency decimal
-            // separator and group separators are removed; in a culture whose separator is ',' the
-            // inputs "1.5" and "1,5" are both checked as "1,5". This normalized copy is used only
-            // for the check.
-            willBe = Regex.Replace(willBe, "\\s+", string.Empty);
-            willBe = willBe.Replace(
-                ".",
-                NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-            willBe = willBe.Replace(
-                ",",
-                NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-            willBe = willBe.Replace(
-                NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator,
-                string.Empty);
+            // Thousands groups are looked for in the insert alone, so that typing a separator never
+            // changes the meaning of the existing text Now. That text is left as it is and is
+            // normalized only in the copy used for the check.
+            var normalized = filterFieldData.WithOtherInsert(
+                NormalizeInsert(filterFieldData.ForInsert));
+            willBe = UnifySeparators(normalized.WillBe);
 
             var isValid = isPrice
                 ? ValuesConverter.TryParsePrice(willBe, out _)
                 : ValuesConverter.TryParseAmount(willBe, out _);
 
-            // Only the inserted part is normalized in the same way; the existing text Now is left
-            // as it is.
-            if (isValid)
-            {
-                var insert = Regex.Replace(filterFieldData.ForInsert, "\\s+", string.Empty);
-                insert = insert
-                    .Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
-                    .Replace(",", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
-                    .Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, string.Empty);
-                return filterFieldData.WithOtherInsert(insert);
-            }
+            if (isValid) return normalized;
 
             // Text that does not parse turns into an edit that puts back the replaced text.
             return filterFieldData.DiscardChanges();
         }
+
+        // Takes the groups out of a grouped number: in a culture whose separator is ',' both
+        // "1,234.56" and "1.234,56" become "1234,56". Other text only has its separators unified.
+        private static string NormalizeInsert(string insert)
+        {
+            var compact = Regex.Replace(insert, "\\s+", string.Empty);
+            var match = GroupedNumber.Match(compact);
+            if (!match.Success) return UnifySeparators(compact);
+
+            var groups = match.Groups["whole"].Value.Split(match.Groups["group"].Value[0]);
+            var fraction = match.Groups["fraction"];
+
+            // A lone separator, as in "1,234", is read as the decimal one.
+            if (groups.Length == 2 && !fraction.Success) return UnifySeparators(compact);
+
+            var digits = string.Concat(groups);
+            return UnifySeparators(fraction.Success ? digits + "." + fraction.Value : digits);
+        }
+
+        // Drops whitespace, turns both '.' and ',' into the culture's currency decimal separator and
+        // removes group separators that are some other character.
+        private static string UnifySeparators(string text) =>
+            Regex.Replace(text, "\\s+", string.Empty)
+                .Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
+                .Replace(",", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
+                .Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, string.Empty);
 
         /// <summary>
         /// Rejects newline-carrying inserts after which the text would hold maxLineCount or more newlines. With
